The shop's close animation can be disrupted. Clicking the close button twice runs the close finish twice, so home is opened twice. If the shop is opened again while it is still closing, the old close finishes afterwards and hides the freshly opened panel. Closing during the opening slide also makes the two animations fight. Each open or close should cleanly replace whatever animation is still running.

Open and Close both slide the panel with DOTween. Open moves `content` from y 1280 to 0 and `btn_close` from -70 to 90 over `time`, which is 0.3 seconds. Close moves them back and puts its real work in the OnComplete of the `btn_close` tween: it deactivates `panel` and, when `overOther` is false, calls ViewHome.Open. Neither method looks at tweens already running on those two RectTransforms, so overlapping calls stack up.

I see three ways this goes wrong. First, a double click on btn_close inside 0.3 seconds starts two close tweens, and each one has its own OnComplete. With `overOther` false, ViewHome.Open then runs twice. Second, suppose Open runs while a close is still running, for example 0.1 seconds into it. Open activates the panel and starts its slide. About 0.2 seconds later the old close's OnComplete fires and deactivates the panel that was just opened. That callback reads `overOther` only at that moment, so it uses whatever the new Open stored. ViewHome opens the shop with false, so home would also be opened on top. Third, pressing close 0.1 seconds into the opening slide leaves both tweens driving `content.anchoredPosition`. The opening tween finishes at 0 first. The close tween then finishes at 1280 about 0.1 seconds later, so the content jumps instead of sliding smoothly.

My fix is to kill the old tweens when a new transition starts, and to treat a close that is already running as the one that counts. In Open I call DOKill on `content` and `btn_close` before starting the new tweens. DOKill does not fire OnComplete by default, so a pending close callback simply disappears and the new open is left alone. Close calls DOKill as well, so it takes over cleanly from an opening slide. Close also sets a static `closing` flag and returns early if it is already set. Later clicks therefore do not restart the close or add another callback. The flag is cleared in the OnComplete, and Open also clears it, because a killed close never reaches its OnComplete. Without that, the flag would stay set and the close button would stop working. I considered disabling the button's `interactable` during the close instead. That would still leave the Open-during-close case unsolved, and that is the case that actually hides the panel.

The DOKill and DOAnchorPosY shortcut extensions both come from DG.Tweening, which is already imported, so no new dependency is needed. I declare the flag next to Close, since that is where it is used. Buy and initData are unaffected. Callers see the same results in normal use. Open(true, 0) from Player and Open(false, ShopType.power) from home behave exactly as before when no animation overlaps.

A test should check three things. Clicking close twice quickly leads to exactly one ViewHome.Open. Calling Open 0.1 seconds into a close leaves the panel active after 0.5 seconds, with content at y 0. After a completed close followed by a new Open, the close button still closes the panel.

@@ -39,6 +39,11 @@
     {
         if (panel == null) Init();
         overOther = overOtherView;
+        // A close that is still animating must not finish after this open: stop its tweens so
+        // its OnComplete never hides the panel or opens home.
+        content.DOKill();
+        btn_close.DOKill();
+        closing = false;
         panel.SetActive(true);
         // SetTop runs on every open, so the shop appears above the view it was opened from.
         ViewRoot.SetTop(panel.transform);
@@ -88,11 +93,20 @@
         initData();
     }
 
+    // True while the close animation runs; extra clicks on btn_close are ignored until it ends.
+    static bool closing;
+
     static void Close()
     {
+        if (closing) return;
+        closing = true;
+        // Stop an opening slide that may still be running so the two tweens do not fight.
+        content.DOKill();
+        btn_close.DOKill();
         content.DOAnchorPosY(1280, time);
         btn_close.DOAnchorPosY(-70, time).OnComplete(() =>
         {
+            closing = false;
             panel.SetActive(false);
             if (!overOther) ViewHome.Open();
         });
